Putting a tender back into this collection is handled badly today. Adding an unsaved tender a second time fails with a message saying it belongs to another docket. Assigning a saved tender back to its own slot through the indexer queues it for deletion while it is still listed. Assigning a tender that sits in another slot, or on another docket, silently takes it over. These cases should be harmless no-ops or should be refused with an accurate message.

The int indexer's setter takes the tender at the slot, queues it in deletedItems if its ID is above 0, clears its Document, sets the new value's Document to owner and stores the value. It never compares the new value with what is already there and never looks at the new value's Document. Assigning a saved tender with ID 42 back to its own slot (this[1] = this[1]) therefore puts it in deletedItems while it is still in the list. Its Document is cleared and then set again to the same owner. The next save probably deletes the row of a tender the docket still shows. Assigning that same tender into slot 0 puts it in the list twice and drops slot 0's tender. A tender taken from another docket is moved over without that docket being told.

Add has a smaller gap of the same kind. The "already part of the collection" check only runs for saved tenders when the owner is not loading. An unsaved tender that is already listed falls through to the Document check. Its Document equals owner, so the caller is told it "already belongs to another retail docket", which is wrong and misleading. The exception type is correct. Only the reason is wrong.

I test membership with the tender's Document rather than with InnerList.Contains. Add and the setter set Document to owner, and Remove and the setter clear it, so Document == owner is a reliable sign that the tender is listed here. It is also a reference comparison. InnerList.Contains goes through Equals, and RetailTender may well compare records by ID. In that case every unsaved tender with ID 0 would look like a member, and a second new tender could never be added. I keep the comparison inside the existing Document != null branch. A collection built by Clone has a null owner, and checking Document == owner on its own would treat a detached tender as already listed there.

In the setter, assigning the very same instance to its slot becomes a no-op. It returns before deletedItems, Document or reIndex are touched. The null and archived checks still run first, so an archived docket keeps refusing the assignment as before. After that the setter applies Add's ownership rule. A value whose Document is this owner is refused as already part of the collection, because it sits in another slot. A value attached to any other docket is refused as belonging elsewhere, with the same messages Add uses. A tender that was removed, or a new one with a null Document, is accepted exactly as today. The bad-index ArgumentOutOfRangeException still comes from reading InnerList[index] before these checks.

Take an unsaved tender T in slot 0 and a saved tender S with ID 42 in slot 1. Today Add(T) throws "already belongs to another retail docket"; afterwards it throws "already part of the collection". Today this[1] = S leaves S listed and queued for deletion; afterwards nothing changes. Today this[0] = S lists S twice and loses T; afterwards it throws InvalidOperationException and the list is untouched. Tests should pin down these three cases, plus that assigning a detached new tender still replaces the slot and queues a saved old tender in deletedItems.

@@ -158,12 +158,23 @@
 			}
 			set 
 			{ 
-				// Replacing a slot applies Add's null and archive rules, queues a saved old tender
-				// for deletion and moves ownership to the new tender; no event is raised.
+				// Replacing a slot applies Add's null, archive and ownership rules, queues a saved old
+				// tender for deletion and moves ownership to the new tender; no event is raised.
+				// Assigning the tender already held in the slot changes nothing.
 				RecordBase.RejectNull(value, "Null tender reference passed to retail tender collection indexer.");
 				if (owner.State == DocumentState.Archived && !owner.IsLoading)
 					throw new InvalidOperationException("Detail records cannot be added to an archived retail docket.");
 				RetailTender old = (RetailTender)InnerList[index];
+				if (object.ReferenceEquals(old, value))
+					return;
+				// A tender in another slot of this collection, or attached to another docket, is refused
+				// so it is neither listed twice nor taken from its docket.
+				if (value.Document != null)
+				{
+					if (value.Document == owner)
+						throw new InvalidOperationException("The retail tender record is already part of the collection.");
+					throw new InvalidOperationException("The retail tender record already belongs to another retail docket.");
+				}
 				if (old.ID > 0)
 					deletedItems.Add(old);
 				old.Document = null;
@@ -202,10 +213,16 @@
           if (InnerList.Contains(tenderRecord))
               throw new InvalidOperationException("The retail tender record is already part of the collection.");
 			
-			// A tender attached to any docket, even this one, is refused; the saved-record and
-			// archived-docket checks below are waived while the owner is loading.
+			// A tender attached to any docket is refused: one already attached to this docket is
+			// reported as part of the collection, even when unsaved, and one attached elsewhere as
+			// belonging to another docket. The saved-record and archived-docket checks below are
+			// waived while the owner is loading.
 			if (tenderRecord.Document != null)
+			{
+				if (tenderRecord.Document == owner)
+					throw new InvalidOperationException("The retail tender record is already part of the collection.");
 				throw new InvalidOperationException("The retail tender record already belongs to another retail docket.");
+			}
 
 			if (tenderRecord.ID != 0 && !owner.IsLoading)
 				throw new InvalidOperationException("Only unsaved retail tender records can be added to a retail docket.");
